Every item added to the repeated worker queue is due immediately, so callers cannot schedule work for later, although retries already wait out a pause. Let callers add an item with a delay before its first attempt, rejecting negative delays. Adding without a delay must behave as today.

Add stamps each WorkItem with DateTime.UtcNow, so the first check of StampUtc <= DateTime.UtcNow on that item normally passes straight away. That same check already holds back a retry that is waiting out its pause. The queue therefore knows how to keep an item until a later time, but a caller has no way to ask for that on the first attempt. Sleeping inside the processing callback is a poor substitute, since it would probably hold up everything else in the queue.

The smallest honest solution is an overload of Add that takes a TimeSpan and puts the stamp that far ahead. The due check needs no change, because it only compares the stamp with the clock. I let the one-argument Add call the new overload with TimeSpan.Zero, so stamping, queueing and starting stay in one place and existing calls keep their meaning. A separate list or timer for delayed items would duplicate what the stamps already express.

Suppose an item is added at 12:00:00 UTC. Today its stamp is 12:00:00 and it is due at once, whatever the caller would prefer. With a delay of 30 seconds the stamp becomes 12:00:30, so a check at 12:00:10 gives runCondition false and takes nothing, while a check at 12:00:30 or later gives true. A zero delay yields the same stamp as now. A delay of minus one second throws ArgumentOutOfRangeException before the lock is taken; a past stamp would let an item jump ahead of others. A delay too large for DateTime also throws, from the date arithmetic, before anything is stored.

The check looks only at the last entry, so a delayed item must not sit there while an earlier one is due. That depends on the list's ordering, which retries probably rely on already, but it is worth confirming. Processing still starts at the time of the call, so a pool thread is probably occupied during the wait, as with a pending retry. The comment above the due check speaks only of retries and has to cover delayed items too. Tests should pin down that a delayed item does not run early, that an undelayed item added after it runs first, and that a negative delay is refused.

@@ -72,10 +72,24 @@
 
         public void Add(T item)
         {
-            lock (m_RevList)
-            {
-                // Stamped with the current time, so the item is due at once.
-                WorkItem workItem = new WorkItem(DateTime.UtcNow, item);
+            // No delay, so the item is due at once.
+            Add(item, TimeSpan.Zero);
+        }
+
+
+        /// <summary>
+        /// Adds an item whose first attempt is not made before the delay has passed.
+        /// </summary>
+        public void Add(T item, TimeSpan delay)
+        {
+            if (delay.Ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            lock (m_RevList)
+            {
+                WorkItem workItem = new WorkItem(DateTime.UtcNow.Add(delay), item);
                 AddToQueue_ReqQueueLock(workItem);
                 StartProcessing_ReqQueueLock();
             }
@@ -165,7 +179,8 @@
                     {
                         // list (not rev) but the items are added to the end so process the workitems from the end
                         int revIndex = m_RevList.Count - 1;
-                        // A retry still waiting out its pause is not yet due, so nothing is taken.
+                        // A retry still waiting out its pause, or an item added with a delay that
+                        // has not passed, is not yet due, so nothing is taken.
                         runCondition = m_RevList.Values[revIndex].StampUtc <= DateTime.UtcNow;
 
                         if (runCondition)
